When the printed image is larger than the page, the preview simply stops drawing at the page outline. Nothing tells the user that content is lost, or on which side, so it is easy to print a sheet with a column or the last rows missing. Mark in red each page edge beyond which part of the image is cut off, and leave the other edges plain. The marks should follow the image as it is dragged and should appear by default. A host that wants the plain preview must be able to turn them off through a ShowCutEdges property.

The preview draws the image at selectRect when it overflows the page, as the header comment says, so a user can pan it. What it does not do is say that anything is lost. DrawSelectRect, which by its name is meant to draw something about the selection on top of the image, has an empty body, and the red two-pixel penRect declared in the class is the obvious tool for it. At the moment the only hint of overflow is that the picture seems to end at the page border, which is also how a picture that fits exactly looks.

Take a page whose imageArea spans 30 to 330 horizontally and an image whose rectArea spans 31 to 529. Today DrawSelectRect does nothing with those numbers, so the right border looks like any other border although about 200 pixels of the image lie beyond it. With the new body, 31 is not less than 31, so the left edge stays plain, and 529 is greater than 330, so the right edge gets a red line from the top of the page to the bottom. If the user then drags the image 50 pixels to the left, rectArea spans -19 to 479 and both edges are marked, which is right because content is now missing on both sides.

I compare rectArea with imageArea rather than working from selectRect and the print size. rectArea is where the image is really drawn, so the marks cannot disagree with the picture, and I do not need to repeat the decision between centering and panning. The bounds are not symmetrical on purpose. The visible interior starts one pixel inside the left and top borders, so an image starting at imageArea.Left + 1 is complete on that side, whereas on the right and bottom it may reach imageArea.Right and imageArea.Bottom themselves. Leaving out the + 1 would miss an image dragged by a single pixel.

The alternative would be a text warning, or one general sign that the image does not fit. FrmPrint already works out whether the image fits by comparing its size with ViewRect, and a yes or no answer there is cheap. What only this control knows is which side is losing content at the current drag position, so marking individual edges is the part worth doing here. Shading the lost area outside the page would show more, but it would run over the rulers and their labels.

The marks are on by default, because a warning that every screen must ask for helps nobody who does not know about it. Some hosts may still want a clean picture, so ShowCutEdges can switch it off. Its setter only stores the value and invalidates the control; nothing about the sizes or the selection depends on it, and toggling it must not throw away a drag the user has made. With it off, DrawSelectRect returns at once and draws nothing, exactly as now.

A few cases need care. An image that lies wholly inside the page fails all four comparisons, so a fitted preview keeps its present look. An image that is too wide but short enough marks only the left or right edge unless it is dragged past the top or bottom. The whole edge is marked even if the image covers only part of its length; that is a simplification I accept, since the message is about the side and not the exact stretch. The clip is reset just before DrawSelectRect in the file, and the line needs that, as it sits on the border and not inside it.

No existing member changes its signature or its meaning. The forms that read the margins or GetPrintRate get the same numbers, because the new code only reads rectangles and draws. The visible difference is the red line itself, on any preview whose image overflows. I also extend the header comment, which describes what painting does and would otherwise leave the marks out.

A test should paint the control into a bitmap with a zoomed image at the page corner and check for red on the right and bottom borders and none on the left and top. A second step should move the image past the left border and expect red there too. It should also cover a fitted image with no red at all, and ShowCutEdges set to false with an overflowing image, again with no red and with SelectRect unchanged by the switch.

@@ -6,7 +6,8 @@
  * printHeight from the thumbnail, rate, and either fit-to-page or the zoom, and resets selectRect
  * to the page area. Dragging or clicking moves selectRect in screen pixels and raises
  * SelectRectChange. OnPaint centers the image, or places it at selectRect when it overflows the
- * page, and LoadPrintMargin turns that offset back into image units.
+ * page, and LoadPrintMargin turns that offset back into image units. Unless ShowCutEdges is off,
+ * page edges beyond which part of the image is cut off are then marked in red.
  */
 namespace GalsaNo.Output
 {
@@ -83,6 +84,11 @@
         /// </summary>
         private Rectangle imageArea;
 
+        /// <summary>
+        /// When true, OnPaint marks each page edge beyond which part of the image is cut off.
+        /// </summary>
+        private bool showCutEdges = true;
+
         Pen penRect = new Pen(Color.Red, 2);
 
         public PrintView()
@@ -214,6 +220,20 @@
                 // Used as a plain factor when ViewFitable is false; 0.5 halves the drawn size.
                 viewZoom = value;
                 LoadPrintSize();
+                this.Invalidate();
+            }
+        }
+
+        public bool ShowCutEdges
+        {
+            get
+            {
+                return showCutEdges;
+            }
+            set
+            {
+                // Only the painting depends on it, so the print size and selectRect are kept.
+                showCutEdges = value;
                 this.Invalidate();
             }
         }
@@ -381,8 +401,25 @@
             g.ResetClip();
         }
 
+        /// <summary>
+        /// Draws a red line along every page edge that cuts off part of the image; an edge the
+        /// image only reaches or stops short of is left plain.
+        /// </summary>
         private void DrawSelectRect(Graphics g)
         {
+            if (!showCutEdges)
+                return;
+            // The visible interior starts one pixel inside the left and top borders and ends at the
+            // right and bottom ones. Example: with imageArea spanning 30 to 330 and rectArea 31 to
+            // 529, only the right edge is marked.
+            if (rectArea.Left < imageArea.Left + 1)
+                g.DrawLine(penRect, imageArea.Left, imageArea.Top, imageArea.Left, imageArea.Bottom);
+            if (rectArea.Top < imageArea.Top + 1)
+                g.DrawLine(penRect, imageArea.Left, imageArea.Top, imageArea.Right, imageArea.Top);
+            if (rectArea.Right > imageArea.Right)
+                g.DrawLine(penRect, imageArea.Right, imageArea.Top, imageArea.Right, imageArea.Bottom);
+            if (rectArea.Bottom > imageArea.Bottom)
+                g.DrawLine(penRect, imageArea.Left, imageArea.Bottom, imageArea.Right, imageArea.Bottom);
         }
 
         /// <summary>
